A screen overlay's position depends on several values that belong together: the point on the image, the point on the screen it is pinned to, and the size. Rotation likewise pairs an angle with a pivot. Today each can only be assigned on its own, and each assignment notifies at once, so a listener reads a new value beside a stale partner. Let callers change placement through `SetPlacement` and rotation through `SetRotation`, with notifications only after all the values are in place, and let an overlay be constructed already placed. Existing property behaviour must stay the same.

The values that put a screen overlay where it belongs are not independent. `OverlayCoordinate` picks a point on the image, `ScreenCoordinate` picks the point on the screen it is mapped to, and `Size` decides how large the image is drawn. Any one of them taken alone says little about where the image ends up. `Rotation` and `RotationCoordinate` have the same relationship: an angle means something only together with the point it turns around.

The setters treat each value as a separate event. The coordinate setters write the core value, the cached wrapper and its flag under `_thisLock`, then raise the property change after the lock is released. That is correct for one property, but it means a caller who moves an overlay goes through an intermediate placement that nobody asked for, and that placement is announced.

Take an overlay with image point A0 pinned to screen point S0, to be moved to A1 pinned to S1. Under the present lines the caller assigns `OverlayCoordinate = A1`, and the notification goes out right there. A handler that reacts by reading both points gets A1 with S0, a combination that belongs to neither the old placement nor the new one. Only after the second assignment does it read A1 with S1. Swapping the two assignments merely produces A0 with S1 instead.

Rotation shows it with a plain number. Going from 0 degrees around P0 to 45 degrees around P1, the `Rotation` setter stores 45 and notifies, and a handler reading the pair sees 45 around P0. With the new operation both values are stored first, so the handler for `Rotation` already reads 45 around P1.

So I want two public operations, `SetPlacement` for the two points and the size, and `SetRotation` for the angle and pivot. Each takes the lock once, stores everything, leaves the lock, and then raises its notifications. I also add a constructor that takes the icon plus the three placement values, because a caller building an overlay in code usually knows them already and should not need three follow-up assignments.

I considered suppressing notifications between a begin and an end call. That would add state to the object, and a forgotten end call would silence it for good. It would also need a rule for reads made in the middle. Methods that take the complete set of values have no half-finished state to manage, and the signature itself tells the caller which values go together.

To keep a property and its combined method from drifting apart, the store step of each value moves into a small private method: one per coordinate and one for the angle. Each coordinate method performs exactly the three writes the setter performs now, so null still clears the core value and marks the cached value as loaded. The setters keep their own lock and their own notification around that call.

The angle needs slightly more care. Its setter today compares and writes without taking the lock. If `SetRotation` held the lock while the property did not, an assignment on another thread could land in the middle of the combined update. I therefore put the property's comparison and write under the same lock. The comparison itself stays exact double equality, so assigning the current angle still writes nothing and raises nothing, while NaN still always writes and notifies.

Notification rules follow the properties rather than introducing new ones. `SetPlacement` raises changes for `OverlayCoordinate`, `ScreenCoordinate` and `Size`, in that order, even if a value is the same object as before, because the individual setters do that too. `SetRotation` raises `Rotation` only when the angle differs and always raises `RotationCoordinate`. If the angle is already 45 and the call is `SetRotation(45, P1)`, only the pivot is announced.

There is a limit I want written down in the documentation. Holding the lock across the writes stops other setters from interleaving, but a reader on another thread that fetches `OverlayCoordinate` and then `ScreenCoordinate` makes two separate reads, and an update can fall between them. The promise is about what a handler finds when it is notified, not about a snapshot across threads. Likewise, the core still receives separate writes, and whether it can draw a frame between them still has to be checked on that side.

Raising the events outside the lock matters as much as storing inside it. A handler may well read properties or assign one, possibly from another thread, and holding `_thisLock` while calling out would invite a deadlock. The coordinate setters already respect this, and the combined methods do the same. One consequence is that a handler which assigns a coordinate during the first notification changes what the later ones see, which is ordinary behaviour for change events.

The new constructor chains to the one that takes only the icon, which caches the wrapper it was given, and then stores the three values without locking, since no other code holds the instance yet. It raises no notification because nobody can be subscribed. Having four parameters, it does not compete with existing constructor calls, including the place in `KmlNode` that wraps a core overlay together with its context.

Passing null for any of the three placement values means what it means on the property: no value. I do not want null to mean "leave as it is", because then nothing could be cleared through the method. A caller who only wants to move the image passes the current `Size` back in. The version in the new documentation tags assumes the next release and should be confirmed before it ships.

Tests should subscribe to the change event, call `SetPlacement`, and assert inside the first notification that all three properties already return the new objects. The same check belongs on `SetRotation`, plus the case where the angle is unchanged and only the pivot is announced. I would also pin the order of the three placement notifications, null clearing a value, the constructor returning the very instances it was given, and `Rotation` staying silent when assigned its current value.

@@ -45,6 +45,23 @@
             // instead of building a new wrapper around the core icon.
             _lazyIcon = icon;
             _lazyIconInitialized = true;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="Esri.ArcGISRuntime.Ogc.KmlScreenOverlay"/> class
+        /// that is already placed on the screen.
+        /// </summary>
+        /// <param name="icon">The icon to display.</param>
+        /// <param name="overlayCoordinate">The point on the overlay image that is mapped to <paramref name="screenCoordinate"/>.</param>
+        /// <param name="screenCoordinate">The point on the screen that the overlay image is pinned to.</param>
+        /// <param name="size">The size the overlay image is drawn to.</param>
+        /// <since>200.3</since>
+        public KmlScreenOverlay(KmlIcon? icon, KmlImageCoordinate? overlayCoordinate, KmlImageCoordinate? screenCoordinate, KmlImageCoordinate? size) : this(icon)
+        {
+            // Nothing else can hold this instance yet, so the values are stored without the lock.
+            StoreOverlayCoordinate(overlayCoordinate);
+            StoreScreenCoordinate(screenCoordinate);
+            StoreSize(size);
         }
 
         /// <summary>
@@ -133,9 +150,7 @@
                 // and null clears both.
                 lock (_thisLock)
                 {
-                    _coreReference.OverlayCoordinate = value?.CoreImageCoordinate;
-                    _lazyOverlayCoordinate = value;
-                    _lazyOverlayCoordinateInitialized = true;
+                    StoreOverlayCoordinate(value);
                 }
                 OnPropertyChanged(nameof(OverlayCoordinate));
             }
@@ -151,14 +166,15 @@
             get => _coreReference.Rotation;
             set
             {
-                // The check is exact double equality, so NaN never equals itself and assigning NaN
-                // always writes and notifies.
-                if (value == Rotation)
-                {
-                    return;
-                }
-                _coreReference.Rotation = value;
-                OnPropertyChanged(nameof(Rotation));
+                bool rotationChanged;
+                lock (_thisLock)
+                {
+                    rotationChanged = StoreRotation(value);
+                }
+                if (rotationChanged)
+                {
+                    OnPropertyChanged(nameof(Rotation));
+                }
             }
         }
 
@@ -175,9 +191,7 @@
                 // changes to that object are seen through this property.
                 lock (_thisLock)
                 {
-                    _coreReference.RotationCoordinate = value?.CoreImageCoordinate;
-                    _lazyRotationCoordinate = value;
-                    _lazyRotationCoordinateInitialized = true;
+                    StoreRotationCoordinate(value);
                 }
                 OnPropertyChanged(nameof(RotationCoordinate));
             }
@@ -192,6 +206,10 @@
         /// and the lower-left corner. The origin is in the lower left corner of the screen,
         /// and X and Y pixel values can be positive or negative.
         /// </summary>
+        /// <remarks>
+        /// To change this point together with the overlay point and the size, use
+        /// <see cref="SetPlacement(KmlImageCoordinate?, KmlImageCoordinate?, KmlImageCoordinate?)"/>.
+        /// </remarks>
         /// <since>200.2</since>
         public KmlImageCoordinate? ScreenCoordinate
         {
@@ -202,9 +220,7 @@
                 // notification fires after the lock is released.
                 lock (_thisLock)
                 {
-                    _coreReference.ScreenCoordinate = value?.CoreImageCoordinate;
-                    _lazyScreenCoordinate = value;
-                    _lazyScreenCoordinateInitialized = true;
+                    StoreScreenCoordinate(value);
                 }
                 OnPropertyChanged(nameof(ScreenCoordinate));
             }
@@ -231,12 +247,101 @@
                 // cache as loaded, so the getter returns null without asking the core.
                 lock (_thisLock)
                 {
-                    _coreReference.Size = value?.CoreImageCoordinate;
-                    _lazySize = value;
-                    _lazySizeInitialized = true;
+                    StoreSize(value);
                 }
                 OnPropertyChanged(nameof(Size));
             }
+        }
+
+        /// <summary>
+        /// Sets the overlay point, the screen point and the size together. Property changes are
+        /// raised only after all three values are in place.
+        /// </summary>
+        /// <remarks>
+        /// A null value clears the corresponding property. Reading the properties one after
+        /// another from a different thread is not a single atomic read.
+        /// </remarks>
+        /// <param name="overlayCoordinate">The new <see cref="OverlayCoordinate"/>.</param>
+        /// <param name="screenCoordinate">The new <see cref="ScreenCoordinate"/>.</param>
+        /// <param name="size">The new <see cref="Size"/>.</param>
+        /// <since>200.3</since>
+        public void SetPlacement(KmlImageCoordinate? overlayCoordinate, KmlImageCoordinate? screenCoordinate, KmlImageCoordinate? size)
+        {
+            lock (_thisLock)
+            {
+                StoreOverlayCoordinate(overlayCoordinate);
+                StoreScreenCoordinate(screenCoordinate);
+                StoreSize(size);
+            }
+            OnPropertyChanged(nameof(OverlayCoordinate));
+            OnPropertyChanged(nameof(ScreenCoordinate));
+            OnPropertyChanged(nameof(Size));
+        }
+
+        /// <summary>
+        /// Sets the rotation and the point it turns around together. Property changes are raised
+        /// only after both values are in place.
+        /// </summary>
+        /// <param name="rotation">The new <see cref="Rotation"/> in degrees, from -180 to +180.</param>
+        /// <param name="rotationCoordinate">The new <see cref="RotationCoordinate"/>, or null to clear it.</param>
+        /// <since>200.3</since>
+        public void SetRotation(double rotation, KmlImageCoordinate? rotationCoordinate)
+        {
+            bool rotationChanged;
+            lock (_thisLock)
+            {
+                rotationChanged = StoreRotation(rotation);
+                StoreRotationCoordinate(rotationCoordinate);
+            }
+            // As with the properties, an unchanged angle is not announced but the point always is.
+            if (rotationChanged)
+            {
+                OnPropertyChanged(nameof(Rotation));
+            }
+            OnPropertyChanged(nameof(RotationCoordinate));
+        }
+
+        // The Store methods update the core and the cache without notifying. Outside of a
+        // constructor, the caller must hold _thisLock.
+        private void StoreOverlayCoordinate(KmlImageCoordinate? value)
+        {
+            _coreReference.OverlayCoordinate = value?.CoreImageCoordinate;
+            _lazyOverlayCoordinate = value;
+            _lazyOverlayCoordinateInitialized = true;
+        }
+
+        private void StoreScreenCoordinate(KmlImageCoordinate? value)
+        {
+            _coreReference.ScreenCoordinate = value?.CoreImageCoordinate;
+            _lazyScreenCoordinate = value;
+            _lazyScreenCoordinateInitialized = true;
+        }
+
+        private void StoreSize(KmlImageCoordinate? value)
+        {
+            _coreReference.Size = value?.CoreImageCoordinate;
+            _lazySize = value;
+            _lazySizeInitialized = true;
+        }
+
+        private void StoreRotationCoordinate(KmlImageCoordinate? value)
+        {
+            _coreReference.RotationCoordinate = value?.CoreImageCoordinate;
+            _lazyRotationCoordinate = value;
+            _lazyRotationCoordinateInitialized = true;
+        }
+
+        // Returns whether the angle was written and so has to be announced.
+        private bool StoreRotation(double value)
+        {
+            // The check is exact double equality, so NaN never equals itself and assigning NaN
+            // always writes and notifies.
+            if (value == Rotation)
+            {
+                return false;
+            }
+            _coreReference.Rotation = value;
+            return true;
         }
     }
 }
